When a dialogue file has a mistake in it, the parser drops the affected text and says nothing. An entry with too few fields disappears, a comma or a second '=' cuts the text short, a repeated key or a line without '=' is ignored, and "//" in the middle of a line loses the whole line. The writer only finds out by playing the scene. After loading a file, it should be possible to ask what was dropped and on which line. Blank lines, blank entries and ordinary comment lines are not mistakes. What gets parsed must stay exactly as it is.

The parser is lenient in several places, and each one loses something the writer typed. In the entry loop only entries with at least five fields get a Line, and the text is taken from fields[4], so a sixth field is never read. In the file loop a line with "//" anywhere in it hits the continue, a repeated key is not added because the first one is kept, and a line that fails to give a key and a value simply falls through. None of these leaves a trace.

Being lenient is reasonable, because a game should not stop over a typo in a dialogue file, and the callers depend on it. They look up keys by stage or scene and expect a list of lines back. Throwing on malformed input would therefore be the wrong cure. The missing part is a record of what was lost, kept next to the parsed result.

I could write warnings to the console at load time, but a message there can only be read by a person, and it would appear on every load whether or not anyone is checking files. A list on the parsed object lets a test, an editor check or a debug screen decide what to do with it. Messages as plain strings are enough for that. A structured type with codes would be more than a writer needs to find and correct a line.

The knowledge is split across two levels. Content knows the position of an entry and how many fields it has, but not which line it came from. Data knows the line number and the key. So Content collects its own messages, and Data copies them into its list behind a prefix with the line and the key. Both constructors keep their parameters, so nothing that builds them has to change, and a Content built on its own can still be asked about its value.

Take a file whose first line is 鍵=みそら,通常,有+みそら,通常,有,右,開いた. Today the key gets one Line with the text 開いた, and the three-field entry before it is gone without a word. With the new code the key still gets that one Line, and the file's Problems holds "line 1 (鍵): entry 1 has 3 fields, fewer than five, and is skipped". For 袋=みそら,通常,有,右,はい,どうぞ the text is はい before and after, but now there is a message that entry 1 has 6 fields and all after the fifth are dropped.

The harder question is what not to report. An empty line is silent, and so is one with only whitespace, which matters because splitting on '\n' leaves a lone '\r' for every blank line in a file with Windows line endings. An entry with nothing in it, as after a trailing '+', is silent too, since no text is lost. A line that starts with "//", even after indentation, is an ordinary comment. Only a "//" that follows other text is reported, because there the whole line goes, including whatever came before the slashes.

Some cases are reported although they may be harmless. A trailing comma after the text gives a sixth, empty field and is listed, and a repeated key is listed even when both values are the same. I accept that: the list is advisory, and both are worth tidying up. A repeated line can also produce more than one message, because its own entries are checked before the key is found to be taken.

Tests should pin down one message for each kind of loss with the right line number, counted from 1 and including blank and comment lines. They should check that a clean file with comments, '\r\n' endings and a trailing '+' gives an empty list. They should also check that the parsed lines are the same as before for the malformed inputs, since the report must never influence the result.

@@ -76,6 +76,13 @@
 
             public List<Line> LineData { get { return linedata_list; } }
 
+            List<string> problem_list = new List<string>();
+
+            /// <summary>
+            /// What was dropped from the value, with the '+'-separated entry counted from 1.
+            /// </summary>
+            public List<string> Problems { get { return problem_list; } }
+
             public Content(string value)
             {
                 // For example "A,f,有,左,Hi;;there+B,g,x,y,Yo" gives two Lines, the first with text
@@ -87,6 +94,15 @@
                 for(int i = 0; i < entries.Length; i++)
                 {
                     string[] fields = entries[i].Split(',');
+                    // A blank entry, as after a trailing '+', loses no text and is not reported.
+                    if(fields.Length < 5 && entries[i].Trim().Length > 0)
+                    {
+                        problem_list.Add("entry " + (i + 1) + " has " + fields.Length + " fields, fewer than five, and is skipped");
+                    }
+                    else if(fields.Length > 5)
+                    {
+                        problem_list.Add("entry " + (i + 1) + " has " + fields.Length + " fields, and all after the fifth are dropped");
+                    }
                     if(fields.Length >= 5)
                     {
                         string platename = fields[0];
@@ -107,6 +123,14 @@
 
         public Dictionary<string , Content> Text { get { return text; } } 
 
+        List<string> problem_list = new List<string>();
+
+        /// <summary>
+        /// What the parser dropped from the file, in file order, with lines counted from 1.
+        /// Blank lines and lines that start with "//" are not reported.
+        /// </summary>
+        public List<string> Problems { get { return problem_list; } }
+
         public Data(string filetext)
         {
             string[] lines = filetext.Split('\n');
@@ -116,6 +140,10 @@
                 // A line containing "//" anywhere is skipped, not only one that starts with it.
                 if(lines[i].Length == 0 || lines[i].Contains("//"))
                 {
+                    if(lines[i].Length > 0 && !lines[i].TrimStart().StartsWith("//", StringComparison.Ordinal))
+                    {
+                        problem_list.Add("line " + (i + 1) + ": skipped because of // after other text");
+                    }
                     continue;
                 }
 
@@ -127,10 +155,27 @@
                 {
                     string key = keyvalue[0];
                     Content content = new Content(keyvalue[1]);
+                    string place = "line " + (i + 1) + " (" + key + "): ";
+                    foreach(string problem in content.Problems)
+                    {
+                        problem_list.Add(place + problem);
+                    }
+                    if(keyvalue.Length > 2)
+                    {
+                        problem_list.Add(place + "the value is cut at the second '=' of the line");
+                    }
                     if(!text.ContainsKey(key))
                     {
                         text.Add(key, content);
                     }
+                    else
+                    {
+                        problem_list.Add(place + "the key is already used, the line is ignored");
+                    }
+                }
+                else if(lines[i].Trim().Length > 0)
+                {
+                    problem_list.Add("line " + (i + 1) + ": no '=', the line is ignored");
                 }
 
             }
